During SD card playback, the skip and reverse skip buttons only ever move to the neighbouring recorded time. An operator who wants the newest or the oldest recording has to click through every recording in between, and each click sends another request to the server.

Holding Shift while clicking skip should go straight to the last recorded time after the play position, and Shift with reverse skip to the first one before it, with a single request. Clicks without Shift must behave as they do today. If there is no recording in that direction, nothing should be sent.

The two skip methods have the same shape. picSdReverseSkip asks EdgeCommonManager for the recorded time before _commonData._playTime.Gmt, and picSdSkip asks for the one after it. Each makes exactly one lookup, and a message is built only if that lookup returns true. The distance of a skip is therefore always one recording, whatever the operator is trying to reach.

That suits browsing but not going to an end. Suppose the recorded times are 10:00, 10:05, 10:20 and 10:45, and the play position is 10:02. Today a click on skip looks up 10:05 and sends it. Reaching 10:45 takes two more clicks, each with its own message, and each depends on the play position having caught up with the previous one. With a long list of recordings this becomes tedious.

The information needed for a direct move is already within reach. The lookup takes a time and gives back a neighbouring recorded time, so its answer can be fed in again as the next starting point. The answer is on the same footing as the input: the play position is passed as Gmt, and the found time is wrapped in an AsDateTime with 0 and false, which I read as no zone offset and no summer time. Repeating the lookup until it fails leaves me at the outermost recording.

I choose to walk with the existing lookups instead of reading the recorded list and taking its first or last element. Indexing into the list would rest on it being sorted and present, and on the manager using nothing else when it picks a neighbour. Asking the same two methods keeps the end of the walk consistent with what repeated plain skips would reach.

The walk needs its own guard against never ending. I expect the lookups to return strictly later or strictly earlier times, but that is an assumption about EdgeCommonManager that still has to be checked. So the loop continues only while the candidate lies strictly beyond the current result in the chosen direction. If a lookup ever hands back the time it was given, the loop stops there, and in the worst case the Shift click acts like a plain skip instead of hanging the queued action.

For the gesture I take Shift on the existing buttons. A separate pair of buttons would need changes to the screen and its layout, while a modifier can be handled entirely here. System.Windows.Input already serves this class, and it supplies both Keyboard and ModifierKeys. I name the key once in a constant next to the other settings, so that a different choice later touches one place.

When the key is read matters. The dispatcher reads the jump interval index before SetAction, and its comment says why: the queued action should use the selection made at click time. The same holds for Shift, which the operator may release before the action runs. The action also probably runs on another thread, where asking WPF for keyboard state is not reliable. So the flag is captured in a local right beside index, and the lambda carries both.

picSdSkip and picSdReverseSkip are public, so something else in the program may call them directly with three arguments. I give the new parameter a default of false, which means such calls still compile and still mean a move to the neighbouring time. Only a use of these methods as a delegate with the old signature would notice, and I think that is unlikely for methods that take an interval index.

The shared logic goes into one private helper for both directions. It takes the direction and whether to go to the end, makes the first lookup from the play position, and returns false straight away if that fails. A small second helper picks between the previous and the next lookup. Without them the loop would stand twice, differing only in a method name and a comparison sign, which is the sort of pair that drifts apart.

With the same four times and the play position at 10:02, a Shift click on skip finds 10:05, then 10:20, then 10:45, then gets false. One SKIP message goes out carrying 10:45. With the position at 10:30, a Shift click on reverse skip goes through 10:20 and 10:05 to 10:00, where the current lines would send 10:20. Without Shift the helper returns after the first lookup, so the results are 10:05 and 10:20 as before.

The edges follow from that. If the play position is already past the last recording, the first lookup fails and no message is sent, with or without Shift. If only one recording lies in that direction, the second lookup fails and both kinds of click give the same time. The play position is read once, at the start, so playback moving on during the walk cannot disturb it.

What goes to the server keeps its form. The forward message still uses the SKIP mode, -1, the interval index and a time; only the value of the time differs. The server presumably moves to the time it is given, since the client works that time out itself, but I would confirm that it does not also limit the distance by the index. A new mode value would mean changing the protocol, and nothing here calls for that.

Cost is not a worry. Each lookup probably scans the recorded times, so the walk may be quadratic in their number, yet it happens once per click and inside the queued action, not in the click handler. The one visible change for someone who happens to hold Shift today is that the skip now goes further, which is the feature itself. The other playback buttons do not receive the flag, so Shift means nothing to them.

Tests should pin the walk with a handful of recorded times: plain and to-the-end in both directions, a start beyond the last time, a single remaining time, and a lookup that returns its own input, which must end. A further check should call both public methods with three arguments and expect the neighbouring time. The Shift reading itself is best tried by hand on the screen, including releasing the key right after the click, because the captured flag must still count.

@@ -4,7 +4,9 @@
  * the owning screen and the assistant. On a non-reboot call it also attaches the owner's ten
  * buttons. The eight playback handlers all pass into one dispatcher, which identifies the pressed
  * button from its caller's method name and queues the matching play, stop, skip or jump request
- * through SetAction. OneStrokePlay rewrites the shared area data to a single area showing one
+ * through SetAction. Holding Shift while clicking skip or reverse skip goes to the last or first
+ * recorded time in that direction instead of the neighbouring one.
+ * OneStrokePlay rewrites the shared area data to a single area showing one
  * camera, pushes the 64-area layout and starts either a recorder search playback or an edge-camera
  * playback. State is shared through the OperationContentData given to the constructor.
  */
@@ -103,6 +105,13 @@
 		/// <summary>シーン検索頭出しデフォルトプリアラーム時間</summary>
 		private const int DEF_PREALM_TIME = 5;
 
+		/// <summary>
+		/// 端の録画時刻までスキップする修飾キー
+		/// Held during a click on skip or reverse skip, it selects the outermost recorded time in
+		/// that direction instead of the neighbouring one.
+		/// </summary>
+		private const ModifierKeys SKIP_TO_END_KEY = ModifierKeys.Shift;
+
 		// CAMERA COM type
 		private const string COMMAND_TYPE_CAMERA_SDDOWNLOAD = "SDMemoryCardOperation";
 		private const string COMMAND_TYPE_CAMERA_SDCGIDOWNLOAD = "SDMemoryCardCgiOperation";
@@ -300,19 +309,61 @@
 		}
 
 		/// <summary>
-		/// Asks EdgeCommonManager for the recorded time before the current play position. Only when
-		/// one is found is a reverse-skip message built, carrying that time and the jump-interval
-		/// index, and sent. The operation log entry is written whether or not a message went out.
-		/// </summary>
-		public void picSdReverseSkip(object sender, RoutedEventArgs e, int index)
+		/// Looks up the recorded time next to baseTime: the following one when forward is true,
+		/// otherwise the preceding one. Returns false when there is none.
+		/// </summary>
+		private static bool GetAdjacentDateTime(bool forward, DateTime baseTime, out DateTime adjacentTime)
+		{
+			if (forward)
+			{
+				return EdgeCommonManager.Instance.GetNextDateTime(baseTime, out adjacentTime);
+			}
+			return EdgeCommonManager.Instance.GetPrevDateTime(baseTime, out adjacentTime);
+		}
+
+		/// <summary>
+		/// スキップ先の録画時刻を取得する
+		/// </summary>
+		/// <param name="forward">true: 順方向 false: 逆方向</param>
+		/// <param name="toEnd">true: 端の録画時刻まで false: 隣の録画時刻まで</param>
+		/// <param name="skipTime">スキップ先の録画時刻</param>
+		/// <returns>false when no recorded time lies in that direction</returns>
+		private bool TryGetSkipTime(bool forward, bool toEnd, out DateTime skipTime)
+		{
+			// The play position is read only once, so playback moving on does not affect the walk.
+			if (!GetAdjacentDateTime(forward, _commonData._playTime.Gmt, out skipTime))
+			{
+				return false;
+			}
+			if (toEnd)
+			{
+				// Each found time is the starting point of the next lookup. The walk also ends
+				// when a lookup makes no progress, so it cannot loop forever.
+				DateTime candidate;
+				while (GetAdjacentDateTime(forward, skipTime, out candidate)
+					&& (forward ? candidate > skipTime : candidate < skipTime))
+				{
+					skipTime = candidate;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks EdgeCommonManager for the recorded time before the current play position, or for
+		/// the first recorded time when toEnd is true. Only when one is found is a reverse-skip
+		/// message built, carrying that time and the jump-interval index, and sent. The operation
+		/// log entry is written whether or not a message went out.
+		/// </summary>
+		public void picSdReverseSkip(object sender, RoutedEventArgs e, int index, bool toEnd = false)
 		{
 			try
 			{
 				APLog.Print("MainFormWCF", APLog.LogLevel.Debug, "item.GetPlaytime()");
 				DateTime prevPlayTime;
-				// When GetPrevDateTime returns false, no message is sent; execution goes straight
+				// When TryGetSkipTime returns false, no message is sent; execution goes straight
 				// to the log write.
-				if (EdgeCommonManager.Instance.GetPrevDateTime(_commonData._playTime.Gmt, out prevPlayTime))
+				if (TryGetSkipTime(false, toEnd, out prevPlayTime))
 				{
 					// Wraps the found time with the same 0 and false arguments that the forward
 					// skip uses.
@@ -442,10 +493,11 @@
 		}
 
 		/// <summary>
-		/// Forward counterpart of picSdReverseSkip. GetNextDateTime supplies the time after the
-		/// current GMT play position, and nothing is sent when it returns false.
-		/// </summary>
-		public void picSdSkip(object sender, RoutedEventArgs e, int index)
+		/// Forward counterpart of picSdReverseSkip. TryGetSkipTime supplies the time after the
+		/// current GMT play position, or the last recorded time when toEnd is true, and nothing is
+		/// sent when it returns false.
+		/// </summary>
+		public void picSdSkip(object sender, RoutedEventArgs e, int index, bool toEnd = false)
 		{
 			APLog.Print("SdControl",
 					APLog.LogLevel.Debug,
@@ -454,7 +506,7 @@
 			{
 				APLog.Print("MainFormWCF", APLog.LogLevel.Debug, "item.GetPlaytime()");
 				DateTime nextPlayTime;
-				if (EdgeCommonManager.Instance.GetNextDateTime(_commonData._playTime.Gmt, out nextPlayTime))
+				if (TryGetSkipTime(true, toEnd, out nextPlayTime))
 				{
 					AsDateTime asTime = new AsDateTime(nextPlayTime, 0, false);
 					LiveIP_Assist.WcfCtl.EdgeRecordingCtlNty(EdgeCommonManager.Instance.GetCameraSDPlayControlMessage2(_commonData._selectArea, EdgeCommonManager.CameraSDPalyModeType.SKIP, -1, index, asTime));
@@ -823,6 +875,10 @@
 						// The interval index is read now, before SetAction. The lambda captures
 						// this local, so the action uses the selection made at click time.
 						int index = _owner.SdJumpIntervalButton.SelectedIndex;
+						// The modifier key is captured here as well: it may be released before the
+						// queued action runs, and keyboard state belongs to the UI thread. Only the
+						// two skip cases use it.
+						bool toEnd = (Keyboard.Modifiers & SKIP_TO_END_KEY) == SKIP_TO_END_KEY;
 						clientWcfCtrl.SetAction(() =>
 						{
 							try
@@ -845,10 +901,10 @@
 									picSdHighSpeedPlay(sender, e);
 									break;
 								case "picSdSkip_MouseClick":
-									picSdSkip(sender, e, index);
+									picSdSkip(sender, e, index, toEnd);
 									break;
 								case "picSdReverseSkip_MouseClick":
-									picSdReverseSkip(sender, e, index);
+									picSdReverseSkip(sender, e, index, toEnd);
 									break;
 								case "picSdJump_MouseClick":
 									picSdJump(sender, e, index);
